The years returned by GetAll come back without PeriodStartDatum and PeriodSlutDatum, while the same year fetched through GetByYear has both set. Anyone showing a list of years with their dates has to work them out from StartDag and SlutDag, or fetch every year again one at a time. GetAll should deliver both period dates for every year, derived from the year and its day numbers exactly as GetByYear does. What GetByYear returns must stay the same, GetAll must still give an empty list when nothing matches, and the comments should describe the new behaviour.

GetAll and GetByYear both turn a year row into an ArDto, and each has its own copy of the mapping. The six basic members are filled identically: Id, SlutDag, StartDag, Last and Ar from the row, and HuvudmanId from mHuvudmanId. GetByYear then goes further and sets PeriodStartDatum and PeriodSlutDatum through DateTimeUtility.GetDateFromYearAndDayAsDateTime. GetAll stops before that step, and its own comment says the two dates are left unset. The type is the same in both cases, so nothing on the returned object tells a caller which kind it has.

Take a stored year 2018 with startdayofyear 1 and enddayofyear 181. GetByYear(2018) gives StartDag 1, SlutDag 181 and two dates built from (2018, 1) and (2018, 181), which should be 1 January and 30 June. GetAll gives an entry with the same day numbers, but the two dates hold whatever a fresh ArDto starts with, probably the default DateTime or null. Shown to a user, that is either a nonsense date or a blank.

Nothing is missing from the data. GetAll already reads year, startdayofyear and enddayofyear for every row, and those are the only inputs the date calculation needs. So neither the statement nor the table has to change, and no extra query is needed. The business layer hands the result of GetAll straight on, so filling the dates here is enough for them to arrive there too.

The smallest step would be to repeat the two date assignments inside the GetAll loop. I don't want that, because the gap exists precisely since there are two mappings that have drifted apart; a second pair of matching statements invites the next drift. One private mapping used by both methods makes them agree by construction. The other obvious route, having GetAll call GetByYear for each year, would run one query per row to fetch values the loop already holds.

The two sources differ in type: GetAll has an IDataReader and GetByYear a DataRow, and they share no interface for reading a column by name. I let the mapping take a Func<string, object> that returns a column's value, and each caller passes a short lambda over its own indexer. Func lives in System, which the file already imports. The delegate is called right away while the DTO is being built, so in the loop it always reads the current row and never one the reader has moved past. BuildYearDto has to be an instance method, since HuvudmanId still comes from mHuvudmanId.

One detail shifts in GetByYear. Today its dates are built from the requested pAr, whereas a shared mapping has no requested year and must use the Ar it has just read. GetByYear looks the row up by the instance id and pAr, so the row's year is the requested year and the results coincide: for 2018 with days 1 and 181 both forms pass (2018, 1) and (2018, 181). For GetAll the row's own year is the only sensible choice anyway, because each row has a different one.

I considered making the dates optional through a flag on GetAll. That would keep the current result as the default, but then existing callers would go on receiving half-filled objects, and the difference from GetByYear would survive as a setting to remember. Filling two members that are documented as unset is a change a caller can notice, yet it is the change being asked for, and the other members keep their values.

There is a cost on the failure side. GetAll now depends on the date calculation for every row, so if the utility rejects some day number, the whole list fails and not just one entry. That matches how the method already treats a bad row: a DBNull in any converted column throws and fails the call as a DataException. GetByYear runs the same calculation for the same row, so such a year can't be read there today either. How the utility handles an out-of-range day, such as 366 in 2018, still has to be checked, but I would rather not hide an odd row behind an empty date.

With no matching rows the loop body never runs and the list stays empty, so the mapping isn't touched. GetByYear keeps its null check ahead of the mapping and still returns null when there is no row. The comment on GetAll becomes false and must be rewritten, the one on GetByYear no longer needs to present the dates as something extra, and the overview at the top can state that every ArDto read back has them.

A test should add two years with different day ranges for one beneficiaryid, call GetAll, and compare PeriodStartDatum and PeriodSlutDatum of each entry with what GetByYear returns for the same Ar. Two different years matter, because they show that each date uses its own row's year. I would also pin one literal value, 30 June 2018 for day 181, so the comparison can't pass with both sides unset, and keep a check that an id without years gives an empty list.

@@ -4,7 +4,8 @@
  * SqlStatements, runs it, and turns the outcome into 1 or -1, an ArDto, a list or an int. Most
  * queries are scoped by the id passed to the constructor; Add and Update take it from the DTO
  * instead, and GetUsedYears uses none. Every failure, including a failed value conversion, is
- * rethrown as a DataException with the original as inner exception.
+ * rethrown as a DataException with the original as inner exception. Every ArDto read back carries
+ * its period dates, derived from the year and the stored day numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -159,9 +160,32 @@
         }
 
         /// <summary>
-        /// Returns an empty list when nothing matches. HuvudmanId on each DTO is filled from the
-        /// field rather than the row, and PeriodStartDatum and PeriodSlutDatum are left unset,
-        /// unlike GetByYear.
+        /// Maps one year row, read by column name through pColumn, so that a data reader and a
+        /// DataRow give the same DTO. HuvudmanId is filled from the field rather than the row.
+        /// </summary>
+        private ArDto BuildYearDto(Func<string, object> pColumn)
+        {
+            // Convert.ToInt32 and Convert.ToBoolean throw on a DBNull column, which the calling
+            // method rethrows as a DataException.
+            ArDto year = new ArDto {
+                                       Id = Convert.ToInt32(pColumn("id")),
+                                       SlutDag = Convert.ToInt32(pColumn("enddayofyear")),
+                                       HuvudmanId = mHuvudmanId,
+                                       StartDag = Convert.ToInt32(pColumn("startdayofyear")),
+                                       Last = Convert.ToBoolean(pColumn("locked")),
+                                       Ar = Convert.ToInt32(pColumn("year"))
+                                   };
+
+            // Both dates are built from the row's own year and its stored day numbers.
+            year.PeriodStartDatum = DateTimeUtility.GetDateFromYearAndDayAsDateTime(year.Ar, year.StartDag);
+            year.PeriodSlutDatum = DateTimeUtility.GetDateFromYearAndDayAsDateTime(year.Ar, year.SlutDag);
+
+            return year;
+        }
+
+        /// <summary>
+        /// Returns an empty list when nothing matches. Each DTO carries its period dates, just as
+        /// the one from GetByYear does.
         /// </summary>
         public List<ArDto> GetAll()
         {
@@ -174,17 +198,7 @@
 
                 while (reader.Read())
                 {
-                    // Convert.ToInt32 and Convert.ToBoolean throw on a DBNull column, which ends
-                    // up as the DataException below.
-                    ArDto pAr = new ArDto {
-                                              Id = Convert.ToInt32(reader["id"]), 
-                                              SlutDag = Convert.ToInt32(reader["enddayofyear"]), 
-                                              HuvudmanId = mHuvudmanId, 
-                                              StartDag = Convert.ToInt32(reader["startdayofyear"]), 
-                                              Last = Convert.ToBoolean(reader["locked"]), 
-                                              Ar = Convert.ToInt32(reader["year"])
-                                          };
-                    lista.Add(pAr);
+                    lista.Add(BuildYearDto(column => reader[column]));
                 }
 
                 reader.Dispose();
@@ -224,8 +238,8 @@
         }
 
         /// <summary>
-        /// Returns null when no row matches the instance id and pAr, otherwise a DTO that also
-        /// carries the period dates.
+        /// Returns null when no row matches the instance id and pAr, otherwise a DTO filled in the
+        /// same way as those from GetAll.
         /// </summary>
         public ArDto GetByYear(int pAr)
         {
@@ -243,22 +257,7 @@
 
                 if (row != null)
                 {
-                    ArDto pAr1 = new ArDto {
-                                               Id = Convert.ToInt32(row["id"]), 
-                                               SlutDag = Convert.ToInt32(row["enddayofyear"]), 
-                                               HuvudmanId = mHuvudmanId, 
-                                               StartDag = Convert.ToInt32(row["startdayofyear"]), 
-                                               Last = Convert.ToBoolean(row["locked"]), 
-                                               Ar = Convert.ToInt32(row["year"])
-                                           };
-
-                    // Both dates are built from the requested pAr and the stored day numbers; for
-                    // pAr 2021 with StartDag 1, the start date is derived from year 2021 and day
-                    // 1.
-                    pAr1.PeriodStartDatum = DateTimeUtility.GetDateFromYearAndDayAsDateTime(pAr, pAr1.StartDag);
-                    pAr1.PeriodSlutDatum = DateTimeUtility.GetDateFromYearAndDayAsDateTime(pAr, pAr1.SlutDag);
-
-                    return pAr1;
+                    return BuildYearDto(column => row[column]);
                 }
 
                 return null;
